The side views of a polygon can show outdated edges. The clipping is only redone when the view plane, the clipping depth or the first world point changes. If a derived class moves any other corner, the old strip keeps being drawn. The same happens if it changes the lower height while point 0 stays put. Switching to a plane that has no side-view clipping also leaves the previous view's strip on screen. An empty polygon makes the side-view draw fail instead of drawing nothing. Side views should always match the current polygon and lower height.

Today PolygonClipping decides whether to rebuild the upper and lower edges by comparing three keys against the last run: Transform.Plane against _clippingPlane, Transform.Depth3D against _vtxClippingLimit, and _vtxWorldPoints[0] against _vtxFirstPoint. If all three match, the cached _vtxPolygonUpper and _vtxPolygonLower stand. The method's own summary admits the gap: a change that leaves point 0 in place is not picked up. Nothing in that comparison looks at _dblPolygonLowerHeight either. The clipping methods bake that height into every lower-edge vector when they build it, so a new height without any other change leaves the lower edge at the old Z.

A concrete case shows the effect. Take a square with world points (0,0,z), (100,0,z), (100,100,z), (0,100,z), drawn in the XZ view with a clipping depth of Y = 50. Suppose the derived class then moves the third corner to (150,100,z) and leaves the first corner alone. On the next draw the plane, the depth and point 0 all compare equal, so XZclipping is skipped. The strip is still drawn from the square's old outline, and the outline reaches X = 100 where the shape now reaches X = 150. With the new check, the third point no longer equals the stored copy, so the edges are rebuilt from the current outline.

A second case involves only the height. All four points stay put and _dblPolygonLowerHeight goes from 0 to -50. Today the lower edge keeps Z = 0, because no key changed. With the new check, the stored height 0 differs from -50, so the clipping reruns and every lower vector gets Z = -50.

The three users are the robot base, the track motion and the zone drawings. They all feed their outline into _vtxWorldPoints and call base.Draw. They probably update individual points in place, so the first point is a weak proxy for a moved polygon, especially for a zone or track whose start corner is fixed while the far end changes.

I want the cache to compare the whole clipping input instead of one sample. That means the full list of world points, in order, plus the lower height. I will keep a private copy of the world points as they were at the last clipping, together with the height used then. A new private check reports a change when no copy exists yet, when the count differs, when the height differs, or when any point differs from its stored counterpart.

After deciding to rebuild, PolygonClipping stores the current points and height next to the plane and depth it already records. The copy list is created once and then cleared and refilled, the same way the edge lists are reused. The comparison uses the same != operator on Vector that the old first-point test used. Copying with AddRange takes a snapshot only if Vector is a value type. It almost certainly is, because Get_XPlane_Coords starts from Vector.Empty and assigns X, Y and Z on the local copy.

I considered a cheaper fingerprint, such as a sum or hash of the coordinates. Two different outlines can produce the same fingerprint, and then the stale drawing comes back in a rarer and harder-to-spot form. I also considered a protected method that derived classes call after changing their points. That relies on every derived class remembering to call it at every mutation site, and it still misses the height. Comparing by list reference does not help either, because the list is probably reused and mutated in place. An element-wise comparison is exact and needs no cooperation from derived classes. The outlines here are small, so a linear pass per draw costs little next to the GDI fills that follow.

The third weakness sits in the switch. For a plane that is neither XY nor one of the four side planes, the cache keys are updated but no clipping method runs. The lists keep whatever the previous side view built, PolygonVisible may still be true, and Draw paints that old strip. The old summary calls this out as well. I will add a default branch that empties both lists. Such a plane then draws nothing and cannot show edges clipped for another view. The XY branch of Draw does not reach PolygonClipping, so this affects only the unsupported planes.

Dropping the read of _vtxWorldPoints[0] changes how an empty polygon behaves. Today indexing element 0 throws, and ExceptionHandler rethrows it from PolygonClipping. With the new check an empty list simply counts as changed on the first draw. Each clipping method then starts with i at -1, runs its loop zero times, clears both lists and skips the extreme search because pntPoints is empty. PolygonVisible is false and nothing is drawn. That matches SetLimits, which already reports nothing for an empty polygon. The class summary that demanded at least one point must say instead that an empty list leaves the side views blank. The list itself must still exist, since its Count is read.

The constructor comment says the odd starting plane and limit exist so that the first side-view draw recomputes unless Transform happens to report the same values. That is no longer the mechanism. The stored copy is null until the first clipping, so the first side-view draw always computes. The starting values remain only so the cache keys have defined contents. I keep the assignments and reword the comment. The header of the file says results are cached between draws. It should also name what now triggers a rebuild: the plane, the depth, any world point and the lower height.

Draw's XY branch still records XY as the clipping plane when leaving a side view. That keeps forcing a rebuild on the way back, and it does not touch the stored points, so it needs no change. The four clipping methods and the colour selection also stay as they are. They already read the current _vtxWorldPoints and _dblPolygonLowerHeight whenever they run; only the decision to run them changes.

A caller would notice the change in four places. Side views refresh after any corner moves. They refresh after the lower height changes. Unsupported planes show nothing rather than a leftover strip. An empty outline draws nothing in a side view instead of raising an exception. When the polygon, plane, depth and height are all unchanged, the cached edges are reused exactly as before, so steady-state drawing is unaffected.

Tests should pin down the following cases. Moving a point other than the first, in each of the four side planes, changes _vtxPolygonUpper on the next draw. Changing only _dblPolygonLowerHeight updates every Z in _vtxPolygonLower and leaves _vtxPolygonUpper's points as they were. Two draws with identical input leave the edge lists untouched. Adding or removing a point is detected even when the remaining points match. An empty _vtxWorldPoints draws in a side view without throwing and with PolygonVisible false. Switching from XZ to a plane outside the switch leaves both edge lists empty.

@@ -5,7 +5,8 @@
  * outline running from one horizontal extreme to the other becomes an upper edge, and a copy of it
  * dropped to _dblPolygonLowerHeight becomes a lower edge. Draw fills one quadrilateral between
  * each pair of neighbouring edge points, shaded by that edge's slope. Derived classes supply the
- * world points, the lower height and SetBrushColor, and clipping results are cached between draws.
+ * world points, the lower height and SetBrushColor. Clipping results are cached between draws and
+ * rebuilt whenever the plane, the clipping depth, any world point or the lower height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace DRAVEVIO.Robotics.Drawing2D
 {
     /// <summary>
-    /// Derived classes must fill _vtxWorldPoints with at least one point before a side view is
-    /// drawn, because PolygonClipping reads element 0.
+    /// Derived classes must create _vtxWorldPoints before anything is drawn. An empty list clips
+    /// to nothing, so the side views then stay blank.
     /// </summary>
     public abstract class DrawPolygons : DrawMoving
     {
@@ -106,9 +107,8 @@
         }
 
         /// <summary>
-        /// Starts visible. The clipping plane and limit get these starting values so that, unless
-        /// Transform reports exactly the same ones, the first side-view draw recomputes the
-        /// clipping.
+        /// Starts visible. Nothing has been clipped yet, so the first side-view draw always computes
+        /// the clipping; the starting plane and limit only give the cache keys defined values.
         /// </summary>
         protected DrawPolygons()
         {
@@ -177,16 +177,21 @@
         }
 
         /// <summary>
-        /// First world point at the last clipping; a different first point is taken as a moved
-        /// polygon and forces recomputation.
-        /// </summary>
-        private Vector _vtxFirstPoint;
-
-        /// <summary>
-        /// Rebuilds the edges only when the plane, the clipping depth or the first world point has
-        /// changed since the last run; otherwise the cached lists stand, so a change that leaves
-        /// point 0 in place is not picked up. For a plane not in the switch, the cache keys are
-        /// updated but the lists keep their old content.
+        /// Copy of all world points at the last clipping, in order; null until a side view has
+        /// been clipped. A different count or any different point forces recomputation.
+        /// </summary>
+        private List<Vector> _vtxClippedWorldPoints;
+        /// <summary>
+        /// _dblPolygonLowerHeight at the last clipping; the lower edge carries this height, so a
+        /// different value forces recomputation.
+        /// </summary>
+        private double _dblClippedLowerHeight;
+
+        /// <summary>
+        /// Rebuilds the edges only when the plane, the clipping depth, any world point or the lower
+        /// height has changed since the last run; otherwise the cached lists stand. For a plane not
+        /// in the switch the lists are emptied, so edges left from an earlier side view are not
+        /// drawn there.
         /// </summary>
         private void PolygonClipping()
         {
@@ -203,11 +208,11 @@
                     _vtxPolygonUpper = new List<Vector>(_vtxPolygonLower.Count);
                 }
                 if (Transform.Plane != _clippingPlane || Transform.Depth3D != _vtxClippingLimit ||
-                    _vtxWorldPoints[0] != _vtxFirstPoint)
+                    ClippingSourceChanged())
                 {
                     _clippingPlane = Transform.Plane;
                     _vtxClippingLimit = Transform.Depth3D;
-                    _vtxFirstPoint = _vtxWorldPoints[0];
+                    StoreClippingSource();
                     switch (Transform.Plane)
                     {
                         case DrawingPlane.XZ:
@@ -222,12 +227,71 @@
                         case DrawingPlane.YZR:
                             YZRclipping();
                             break;
+                        default:
+                            _vtxPolygonLower.Clear();
+                            _vtxPolygonUpper.Clear();
+                            break;
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "PolygonClipping", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has been clipped yet, or when the world points or the lower height
+        /// differ from those the cached edges were built from.
+        /// </summary>
+        private bool ClippingSourceChanged()
+        {
+            bool changed = false;
+            try
+            {
+                if (_vtxClippedWorldPoints == null || _vtxClippedWorldPoints.Count != _vtxWorldPoints.Count ||
+                    _dblClippedLowerHeight != _dblPolygonLowerHeight)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    for (int i = 0; i < _vtxWorldPoints.Count; i++)
+                    {
+                        if (_vtxWorldPoints[i] != _vtxClippedWorldPoints[i])
+                        {
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "ClippingSourceChanged", ex);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the world points and the lower height being clipped, so the next draw
+        /// can tell whether they changed. The copy list is created once and reused.
+        /// </summary>
+        private void StoreClippingSource()
+        {
+            try
+            {
+                if (_vtxClippedWorldPoints == null)
+                {
+                    _vtxClippedWorldPoints = new List<Vector>(_vtxWorldPoints.Count);
+                }
+                _vtxClippedWorldPoints.Clear();
+                _vtxClippedWorldPoints.AddRange(_vtxWorldPoints);
+                _dblClippedLowerHeight = _dblPolygonLowerHeight;
+            }
+            catch (System.Exception ex)
+            {
+                DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "StoreClippingSource", ex);
             }
         }
 
